Saved functions (search and replace, concatenate, LEFT and RIGHT) can only be read by someone who already knows the exact name. Nothing here says which functions exist, and a wrong name for a search and replace function quietly gives an empty result, the same as a function without pairs. Callers should be able to get the names of the saved functions of each of the three kinds, in file order, each name once, with nameless entries left out. If a kind has no file yet, its list is empty. Reading a function by name must work exactly as before.

The functions a user saves live in three files, one for each kind, and the code here offers one way into them: give a name, get the contents. FindFunction loads the file, walks the function elements and returns the first one whose Name matches. There is no way to ask the opposite question, namely which names are there to be asked for. The loop in FindFunction sees every name on its way to the match, but it throws them all away.

That gap matters because a wrong name is silent. When FindFunction gives null, FetchFunctionDetails returns the empty pairs table together with false. A function that was saved with no pairs and without the exact match mark comes out the same way. So a screen that wants to offer the saved functions, or code that wants to check a name before relying on it, has nothing to go by. The importer asks for all three kinds by a functionName, so the name is the only handle the program has on a function.

What I want is one listing for each kind, next to the method that reads that kind. I considered a single method with a parameter for the kind, but the readers are already split into FetchFunctionDetails, FetchConcatFunctionDetails and FetchRightandLeftFunctionDetails, and a caller who knows which of those to call should find the matching list under a matching name. So I add FetchFunctionNames, FetchConcatFunctionNames and FetchRightandLeftFunctionNames, each returning a list of strings.

The listing has to read the file in precisely the way the lookup does. If I wrote a second loader beside FindFunction, the two could drift apart over the path, the element query or the handling of an absent file, and a name could then be listed that cannot be fetched. I therefore move the loading part of FindFunction into LoadNamedFunctions, which returns the function nodes that have a Name element, and let both the lookup and the new FetchNames work on that result.

The part that moves keeps its meaning. The path is still built from the same folder and file name, an absent file still ends the work before anything is loaded, and the query is still the element name searched for through the whole document. Where FindFunction returned null for an absent file, the loader returns an empty list, the loop in FindFunction runs zero times, and null comes out at the end as it does today.

The test for a missing Name element needs care. The present condition requires the node to exist and its text to equal the requested name. I put the existence check in the loader and leave the text comparison in FindFunction. A tempting shortcut is a helper that returns the name or null, but then a null functionName would match a function that has no Name at all, where today it matches nothing. With nameless nodes already dropped, InnerText is always a real string and a null request still finds nothing.

Duplicates deserve a rule of their own. FindFunction returns the first function with a given name, so a second one with the same name can never be reached through it. Listing the name twice would suggest a choice that does not exist, so FetchNames keeps the first occurrence only. The comparison is the list's ordinary string equality, which is case sensitive just like the one in the lookup, so names that differ only in case are both listed, and each can be fetched.

Functions whose Name element is empty are a slightly different matter. The lookup does match them today when it is given an empty string, and I leave that alone since I have no reason to alter what any caller gets. In a list of names, though, an empty entry is of no use to anyone, so FetchNames skips it. I do not trim the names either: a trimmed name might no longer equal the stored text, and the lookup would then miss it.

Take a search and replace file with three functions named "Strip dashes", "Fix codes" and "Strip dashes" again. Under the present lines, asking for "Strip dashes" gives the pairs of the first one, and asking for "Strip dash" gives an empty table and false, with no hint of what would have worked. Under the new lines both requests give the same answers as before, while FetchFunctionNames returns "Strip dashes" and "Fix codes", in that order.

As a second example, suppose no concatenate function has ever been saved and its file does not exist. FindFunction gives null at present for any name in that file, and it still does. FetchConcatFunctionNames returns an empty list in the same situation, not null, so a caller can loop over it or hand it to a control without a special case. The same goes for the LEFT and RIGHT kind.

Each file name and element name would now be needed twice, once for reading the details and once for listing. Repeating the literals invites a typo that shows up only as an empty list, so I give the three pairs names as private constants at the top of the region. Their values are the strings used in the calls today, so the same files and the same elements are read and nothing about the stored data changes.

I keep the order of the file and do not sort. Order of the file is what the lookup follows, and a screen that prefers an alphabetical list can sort its own copy. I also add no cache: every call loads the file afresh, as the lookup does, so a function saved a moment ago appears in the next list. The files are probably small, and the lists would mostly be asked for when a screen opens.

A damaged file is the one case where the listing may surprise a caller. Loading it throws from the lookup now, and the listing lets the same exception through. Returning an empty list there would hide the damage and look as if nothing had been saved, so I prefer the two to agree. Whatever screen uses the lists later should treat that failure the way it treats a failed read of a function.

A test should write each of the three files with a few functions and check that the right list comes back in order, with a repeated name once and an empty or absent Name left out. It should check the empty list for an absent file. Most usefully it should pin the bond between the two sides: every listed name, passed to the matching reader, yields the contents of the first function saved under it. The readers also want checks that an unknown name and a null name still give their present empty results.

@@ -95,6 +95,15 @@
         #endregion
 
         #region Replace functions
+        // The files that hold the saved functions, one for each kind, and the element that
+        // stands for one function in each of them.
+        private const string ReplaceFunctionFile = "Function.xml";
+        private const string ReplaceFunctionElement = "Function";
+        private const string ConcatFunctionFile = "ConcatenateFunction.xml";
+        private const string ConcatFunctionElement = "ConcatenateFunction";
+        private const string RightandLeftFunctionFile = "RightAndLeft.xml";
+        private const string RightandLeftFunctionElement = "RightAndLeft";
+
         /// <summary>
         /// The columns of the chosen file that a function may name, after an empty first entry
         /// that stands for "no column".
@@ -113,26 +122,61 @@
         public bool IsExactMatch { get; set; }
 
         /// <summary>
-        /// Returns the named function of a functions file, or null.
-        /// </summary>
-        private static XmlNode FindFunction(string fileName, string functionElement, string functionName)
-        {
+        /// Returns the functions of a functions file that have a Name element, in the order of
+        /// the file; none if the file does not exist.
+        /// </summary>
+        private static List<XmlNode> LoadNamedFunctions(string fileName, string functionElement)
+        {
+            List<XmlNode> functions = new List<XmlNode>();
             string path = Path.Combine(Constants.xpmsgPath, "Axis", fileName);
             if (!File.Exists(path))
             {
-                return null;
+                return functions;
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             foreach (XmlNode function in doc.DocumentElement.SelectNodes("//" + functionElement))
             {
-                XmlNode name = function.SelectSingleNode("./Name");
-                if (name != null && name.InnerText == functionName)
+                if (function.SelectSingleNode("./Name") != null)
+                {
+                    functions.Add(function);
+                }
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// Returns the named function of a functions file, or null. Of several functions with
+        /// the same name, the first is returned.
+        /// </summary>
+        private static XmlNode FindFunction(string fileName, string functionElement, string functionName)
+        {
+            foreach (XmlNode function in LoadNamedFunctions(fileName, functionElement))
+            {
+                if (function.SelectSingleNode("./Name").InnerText == functionName)
                 {
                     return function;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the functions of a functions file, each once and in the order of
+        /// the file. Empty names are left out.
+        /// </summary>
+        private static List<string> FetchNames(string fileName, string functionElement)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode function in LoadNamedFunctions(fileName, functionElement))
+            {
+                string name = function.SelectSingleNode("./Name").InnerText;
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -144,7 +188,7 @@
             DataTable pairs = new DataTable();
             pairs.Columns.Add("Search For", typeof(string));
             pairs.Columns.Add("Replace With", typeof(string));
-            XmlNode function = FindFunction("Function.xml", "Function", functionName);
+            XmlNode function = FindFunction(ReplaceFunctionFile, ReplaceFunctionElement, functionName);
             if (function == null)
             {
                 return Tuple.Create(pairs, false);
@@ -163,11 +207,27 @@
         }
 
         /// <summary>
+        /// Returns the names of the saved search and replace functions, in the order of the file.
+        /// </summary>
+        public List<string> FetchFunctionNames()
+        {
+            return FetchNames(ReplaceFunctionFile, ReplaceFunctionElement);
+        }
+
+        /// <summary>
         /// Returns the expressions of a saved concatenate function.
         /// </summary>
         public List<string> FetchConcatFunctionDetails(string functionName)
         {
-            return FetchExpressions("ConcatenateFunction.xml", "ConcatenateFunction", functionName);
+            return FetchExpressions(ConcatFunctionFile, ConcatFunctionElement, functionName);
+        }
+
+        /// <summary>
+        /// Returns the names of the saved concatenate functions, in the order of the file.
+        /// </summary>
+        public List<string> FetchConcatFunctionNames()
+        {
+            return FetchNames(ConcatFunctionFile, ConcatFunctionElement);
         }
 
         /// <summary>
@@ -175,7 +235,15 @@
         /// </summary>
         public List<string> FetchRightandLeftFunctionDetails(string functionName)
         {
-            return FetchExpressions("RightAndLeft.xml", "RightAndLeft", functionName);
+            return FetchExpressions(RightandLeftFunctionFile, RightandLeftFunctionElement, functionName);
+        }
+
+        /// <summary>
+        /// Returns the names of the saved LEFT and RIGHT functions, in the order of the file.
+        /// </summary>
+        public List<string> FetchRightandLeftFunctionNames()
+        {
+            return FetchNames(RightandLeftFunctionFile, RightandLeftFunctionElement);
         }
 
         private static List<string> FetchExpressions(string fileName, string functionElement, string functionName)
